When a 3301 catalogue registration is refused because no goods in the batch can be sent, the error only says to check the goods type, even if the real fault is an overlong approval number or a missing name. The error should say how many goods were left out and give each one's code and reason; a long list may be cut short. A region service should also be able to insist on all or nothing: if any item is unusable, including one with no list type, nothing is sent and the same error appears. By default, partial batches still go through as today.

Post_3301 walks the goods list and quietly drops whatever it cannot send. There are three ways out of the loop without reaching the request: both names are blank, the approval number takes more than 30 bytes, or the goods type falls into the final else. None of them leaves a trace. Only when nothing at all survives does the method set para.Error, and then the text is always the same "无效的商品列表！请检查商品类型！".

That text is right for just one of the three causes. Take a batch with a single item, code A001, name 阿莫西林, of a type that registers normally, whose approval number is eleven Chinese characters. Under UTF-8 that is 33 bytes, so the item is dropped on length. The operator is then told to check the goods type, which is correct, and is given no hint about the approval number or about which item is meant.

The cause is simply that the reason is known at the moment an item is dropped and is thrown away there. By the time modles.Count is tested, all that remains is the fact that the list is empty. So the reason has to be recorded where the decision is made, and I keep a list of strings named skipped next to modles, with one entry per dropped item.

For A001 the error then becomes "无效的商品列表！共1个商品无法登记：" followed on the next line by "A001 阿莫西林：批准文号超过30字节（实际33字节）". I keep the opening words, so the message still reads as the same kind of failure, but I drop the advice about the goods type, because it is wrong for two of the three reasons. Anything that compares the complete old sentence would notice; that is probably nobody, but it is worth a search before merging.

The second half of the need is the partly usable batch. With A001 as above and a sound item A002, the present code sends A002 alone and says nothing about A001. I could write the details to para.Error and still send, but the parameter is passed by ref and an error in it means failure throughout this method, so a caller would probably treat a successful registration as failed. Nor do I want to put the details in the returned string, since the caller keeps that as the response data of the post.

What fits this class is an overridable member. The posts are already protected virtual so that a region service can adapt them, and a boolean property follows the same habit. RequireWholeCatalogBatch returns false by default, so the A001 and A002 batch still sends A002 exactly as now. A region that returns true gets an empty string back, nothing is posted, and para.Error names A001 with its 33 bytes. A new field on the shared parameter would also work, but it would widen a type used by every transaction for the sake of one.

There is a fourth case that only matters under the stricter rule. When IsZcySensitive is on, a project code starting with neither X nor Z leaves list_type empty, and the item is still added to the request. Changing that for everyone would alter what is sent today, so by default I leave it alone. When the whole batch is required, though, an entry with a blank list type is hardly a complete registration, so I count it as unusable and quote its project code in the reason. The comment beside the prefix test says the item is always added, so it has to be qualified.

Order matters a little. The name check comes first, then the length, then the type, and each item leaves at its first fault, so an item with a blank name and a long approval number is reported only for its name. I accept that: one entry per item keeps the count equal to the number of goods, and the second fault appears on the next attempt. The label uses the product name when there is one and the goods name otherwise, so it shows the operator the same name the request would carry. An item without either name is identified by its code alone.

The stricter rule must not stop at the first bad item. The loop carries on to the end and the decision is taken once, after it, so one refusal lists all the goods that need attention. It also means the test after the loop covers both situations: modles is empty, or something was skipped and the batch must be whole. The goods list is known to be non-empty by then, so an empty modles always comes with at least one reason, and the message can never claim zero goods.

A whole catalogue could fail in one go, and para.Error probably ends up in a message box or a response field. I therefore list at most 20 goods and finish with an ellipsis line when there are more, while the count in the first line stays the true total. With 25 unusable goods the text says 25, shows the first 20 and ends with "……". With exactly 20 all of them are shown and there is no ellipsis.

I do not touch the rules themselves. The 30-byte limit still applies to the approval number and still admits exactly 30 bytes, the null approval number is still replaced with an empty string on the item, and a null project code still throws at ToUpper when the sensitivity flag is on. The comment saying that an overlong number is skipped without an error needs mending, since the reason is now recorded.

Tests should pin the default first: one good and one bad item still produce a single post with the good item and no error set by this method. Then come a batch that is unusable for each of the three reasons, checking code and reason in the text; the same mixed batch in a subclass returning true, checking that no post is made; a blank list type under both settings; and the 20 and 21 item boundary of the listing. An approval number of exactly 30 bytes must still be accepted.

@@ -313,8 +313,36 @@
 
 
         /// <summary>
+        /// Whether a 3301 batch must be registered whole. When false, goods that cannot be sent are
+        /// left out and the rest are registered. A region service that returns true gets an error
+        /// naming those goods instead, and nothing is sent.
+        /// </summary>
+        protected virtual bool RequireWholeCatalogBatch => false;
+
+        /// <summary>
+        /// Largest number of left-out goods listed in a 3301 error; the total is always given.
+        /// </summary>
+        private const int MaxSkippedGoodsInError = 20;
+
+        /// <summary>
+        /// Builds the 3301 error text: the number of left-out goods, then one line for each of
+        /// them up to the limit.
+        /// </summary>
+        private static string BuildSkippedGoodsError(List<string> skipped)
+        {
+            string error = $"无效的商品列表！共{skipped.Count}个商品无法登记：" + Environment.NewLine
+                + string.Join(Environment.NewLine, skipped.Take(MaxSkippedGoodsInError));
+            if (skipped.Count > MaxSkippedGoodsInError)
+            {
+                error += Environment.NewLine + "……";
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Registers catalog entries in one request; items that cannot be mapped are skipped rather
-        /// than failing the batch.
+        /// than failing the batch, unless RequireWholeCatalogBatch is true. When nothing is sent
+        /// because of such items, para.Error names them with the reason.
         /// </summary>
         protected virtual string Post_3301(ref SiInterfaceParameter para)
         {
@@ -323,6 +351,8 @@
             para.Error = "";
             if (para.GoodsBaseinfoList == null || para.GoodsBaseinfoList.Count == 0) { para.Error = "无效的商品列表"; return ""; }
             List<DtoParam_3301> modles = new List<DtoParam_3301>();
+            // One entry per item left out of the request, with its code and the first reason found.
+            List<string> skipped = new List<string>();
             DtoParamInput dtoParam = new();
             foreach (var item in para.GoodsBaseinfoList)
             {
@@ -331,10 +361,16 @@
                 item.Aprvno = item.Aprvno == null ? "" : item.Aprvno;
                 // Where Encoding.Default is UTF-8, as on .NET Core, a ten-character Chinese
                 // approval number is 30 bytes and passes while eleven characters (33 bytes) is
-                // skipped without an error.
+                // skipped and recorded with its length.
                 byte[] fixmedins_hilist_na_bytes_order = System.Text.Encoding.Default.GetBytes(item.Aprvno);
                 // Items with neither a goods name nor a product name are skipped.
-                if (string.IsNullOrWhiteSpace(item.GoodName) && string.IsNullOrWhiteSpace(item.ProductName)) continue;
+                if (string.IsNullOrWhiteSpace(item.GoodName) && string.IsNullOrWhiteSpace(item.ProductName))
+                {
+                    skipped.Add($"{item.GoodCode}：商品名称和产品名称均为空");
+                    continue;
+                }
+                // The label shows the same name that the request would carry.
+                string goodsLabel = $"{item.GoodCode} {(string.IsNullOrWhiteSpace(item.ProductName) ? item.GoodName : item.ProductName)}";
                 // The 30-byte limit is checked on the approval number, not on the name that is
                 // sent.
                 if (fixmedins_hilist_na_bytes_order.Length <= 30)
@@ -368,9 +404,9 @@
                     {
                         if (para.IsZcySensitive)
                         {
-                            // Other prefixes leave list_type empty and the item is still added,
-                            // whereas Post_3302 rejects an empty type. A null ProjectCode throws
-                            // at ToUpper.
+                            // Other prefixes leave list_type empty and the item is still added
+                            // unless the whole batch is required, whereas Post_3302 always rejects
+                            // an empty type. A null ProjectCode throws at ToUpper.
                             if (item.ProjectCode.ToUpper().StartsWith("X") || item.ProjectCode.ToUpper().StartsWith("Z"))
                             {
                                 list_type = "101";// 为了能给用户更大的空间将中成药类型统一放置到到西药大类中
@@ -410,10 +446,19 @@
                         list_type = "301";
                     }
                     else
+                    {
+                        skipped.Add($"{goodsLabel}：商品类型（{item.GoodType}）不支持登记");
                         continue;
+                    }
 
                     // Goods of any other type never reach this point because of the continue
-                    // above.
+                    // above. An empty list_type comes only from the prefix test, and counts as a
+                    // fault only when the whole batch is required.
+                    if (RequireWholeCatalogBatch && string.IsNullOrWhiteSpace(list_type))
+                    {
+                        skipped.Add($"{goodsLabel}：医保编码（{item.ProjectCode}）不是以X或Z开头，无法确定目录类别");
+                        continue;
+                    }
                     one.list_type = list_type;
                     one.med_list_codg = item.ProjectCode;
                     one.memo = "";
@@ -422,13 +467,17 @@
                     one.spec = item.Spec;
                     modles.Add(one);
                 }
-
-            }
-            // Reached when every item was skipped by name, approval-number length or type, so no
-            // request is sent.
-            if (modles.Count == 0)
-            {
-                para.Error = "无效的商品列表！请检查商品类型！";
+                else
+                {
+                    skipped.Add($"{goodsLabel}：批准文号超过30字节（实际{fixmedins_hilist_na_bytes_order.Length}字节）");
+                }
+
+            }
+            // No request is sent when every item was skipped, or when any item was skipped and the
+            // whole batch is required.
+            if (modles.Count == 0 || (RequireWholeCatalogBatch && skipped.Count > 0))
+            {
+                para.Error = BuildSkippedGoodsError(skipped);
                 return "";
             }
 
